Left steering is only half tested. It is checked for one finger on the Left button, but never with Race held at the same time. The truck-driving test only ever turns right. A fault that broke left turns while racing, or that mixed up the two steering flags when two fingers are down, would pass unnoticed. The tests should cover left the same way they cover right.

The touch test first presses Left alone and checks `touchscreen.isLeft` and a `SteerInput` of -0.5. After that, the two-finger cases are Race plus Right, tried in both orders, and an off-button finger plus Right. The driving test is a single `[Fact]` that holds Race and Right for 11 frames and expects a yaw of 20°. Nothing holds Left together with Race. So the path where a second finger lands on Left beside Race, and the turn that follows, is never run. The two-touch assert only checks `isRace && isRight`. It would not notice if Left were also wrongly set.

In the touch test, I want to keep the existing loop and widen its data. Each entry becomes a pair of button rectangles plus a flag that says whether the steering button is Left. I add Race+Left and Left+Race beside the two Right orders. The assert becomes exact: Race is held, the expected steering flag is set, and the other one is not. The expected `SteerInput` is -0.5 for left and 0.5 for right. A separate copy of the loop for Left would repeat the lift-and-check lines word for word, so I use shared data instead. The Right cases keep all their present checks and only gain the `!isLeft` check, so nothing gets looser.

For the driving test, the constructor builds a fresh scene for every test case. That makes an xunit `[Theory]` with two `[InlineData]` rows safe: each row starts with the truck at the origin and Race and Brake zeroed. The row takes `left` and the expected yaw. Right expects 20f, as it does today. Left is the mirror image, -20°. `eulerAngles` is probably reported in the 0 to 360 range, as the 20° check already assumes, so left should read 340. The position check becomes `x < 0` for left and `x > 0` for right. The `z > 1.5f` check stays for both. The brake half of the test runs unchanged for both rows, so standing still after Brake is now checked after a left turn too. The comment explaining the ten 2° turns stays true. I extend it to say why left reads 340.

Two examples. With Race and Left down, the present code never reaches that combination. With the new loop, one frame should give `isRace` true, `isLeft` true, `isRight` false and `SteerInput` -0.5. The driving theory with `left` false gives what it gives now: a yaw of 20 and x > 0. With `left` true, eleven frames of Race plus Left should give ten turns of -2°, so `eulerAngles.y` is 340 to three places, and x is below 0.

One edge case is the precision overload. `Assert.Equal (float, float, int)` rounds both sides to three decimals. A value just under 340, such as 339.99997, still rounds to 340.000, so quaternion round-off is harmless. The method keeps its name, so test filters that refer to it still match. The only visible difference is that it now reports two cases.

@@ -153,16 +153,20 @@
 		Assert.True (touchscreen.isLeft);
 		Assert.Equal (-0.5f, AxisCarController.SteerInput);
 
-		// The two touches are tried in both orders.
-		foreach (var pair in new[] { new[] { buttons.RacebtnRect, buttons.RightbtnRect }, new[] { buttons.RightbtnRect, buttons.RacebtnRect } }) {
+		// The two touches are tried in both orders, with Race held beside each steering button.
+		foreach (var (pair, left) in new[] {
+			(new[] { buttons.RacebtnRect, buttons.RightbtnRect }, false),
+			(new[] { buttons.RightbtnRect, buttons.RacebtnRect }, false),
+			(new[] { buttons.RacebtnRect, buttons.LeftbtnRect }, true),
+			(new[] { buttons.LeftbtnRect, buttons.RacebtnRect }, true) }) {
 			Touch ();
 			Engine.Frame ();
 			Assert.False (touchscreen.isLeft || touchscreen.isRight || touchscreen.isRace || touchscreen.isBrake);
 			Assert.Equal (0, AxisCarController.SteerInput);
 			Touch (pair);
 			Engine.Frame ();
-			Assert.True (touchscreen.isRace && touchscreen.isRight);
-			Assert.Equal (0.5f, AxisCarController.SteerInput);
+			Assert.True (touchscreen.isRace && (left ? touchscreen.isLeft && !touchscreen.isRight : touchscreen.isRight && !touchscreen.isLeft));
+			Assert.Equal (left ? -0.5f : 0.5f, AxisCarController.SteerInput);
 		}
 
 		// Race tapped and lifted while Right stays down; a second finger off the buttons does not bring Race back.
@@ -206,14 +210,17 @@
 		Assert.Equal ((0f, 1f), (AxisCarController.Race, AxisCarController.Brake));
 	}
 
-	[Fact]
-	public void TheTruckDrivesAndTurnsWhileRaceIsHeldAndStandsWhenBrakeIsHeld ()
-	{
-		Touch (buttons.RacebtnRect, buttons.RightbtnRect);
+	[Theory]
+	[InlineData (false, 20f)]
+	[InlineData (true, 340f)]
+	public void TheTruckDrivesAndTurnsWhileRaceIsHeldAndStandsWhenBrakeIsHeld (bool left, float yaw)
+	{
+		Touch (buttons.RacebtnRect, left ? buttons.LeftbtnRect : buttons.RightbtnRect);
 		Frames (11);
-		// 20° is ten turns of 0.5 × 4 = 2°, so one of the eleven frames does not turn.
-		Assert.Equal (20f, truck.eulerAngles.y, 3);
-		Assert.True (truck.position.x > 0 && truck.position.z > 1.5f);
+		// 20° is ten turns of 0.5 × 4 = 2°, so one of the eleven frames does not turn; a left turn
+		// of 20° reads as 340°.
+		Assert.Equal (yaw, truck.eulerAngles.y, 3);
+		Assert.True ((left ? truck.position.x < 0 : truck.position.x > 0) && truck.position.z > 1.5f);
 
 		Touch (buttons.BrakebtnRect);
 		Engine.Frame ();
